When a player accepts or rejects a join request on the team requests screen, nothing changes until the server answers. The row stays in place with both buttons live, so a second tap sends the action again, and accept followed by reject sends two opposite actions for one person.

A request should leave the list as soon as it is decided, and it should not be possible to decide it again while its answer is outstanding. Other requests must stay usable meanwhile. If the action fails, the request should reappear. The empty state should show whenever nothing is left to decide. Closing on the last confirmed request stays as it is.

The screen treats a press as a plain send. JoinTeamRequest hands the flag, the profile and the UserId to TeamJoinRequestAction and returns, and nothing in the controller remembers that a decision has been made. The view is only touched once an answer comes back, so between press and answer the screen is identical to what it was before the press.

That gap is the cause of the trouble. The row is still there and, as far as this controller is concerned, its handlers still lead to the same unconditional send. A double tap produces two actions for one UserId, and a change of mind produces an accept and a reject whose outcome depends on which the server takes first. The later one probably ends in an error, since the petition it names has already been dealt with.

The simplest remedy would be one busy flag that blocks every press until the answer arrives. I reject that because the screen exists for working through a list, and a leader with many applicants would wait out a round trip after each one. What has to be blocked is a second decision on the same request, not a first decision on the next one, so the state belongs to each request.

Another option is a queue that sends one decision at a time. It would give answers a strict order, but it also means that decisions already made could sit unsent when the player leaves the screen. Today every press is sent immediately, and I want to keep that property. So I keep the immediate send and add only a record of which requests are waiting for an answer.

The record is a list of TeamJoinPetition named decidedRequests. Matching is by UserId rather than by reference, because success replaces the whole Team and the new one probably carries fresh petition objects. A reference check would miss a request that is still in flight when another answer triggers a redraw. I compare through object.Equals so the check does not depend on what type UserId has, and a linear search is fine for the handful of entries that can be outstanding at once.

The view then needs to draw from the requests that are still open, not from everything the team holds. At present the count method tests JoinPetitionsCount and the list method loops over the same count on its own. If only the loop skipped decided requests, deciding the last one would leave a blank panel with the empty-state root hidden. I compute the open requests once in RefreshView and hand the count to one method and the list to the other, so the two cannot disagree. Rows keep the order they have in JoinPetitions.

Take a team with three petitions, from users 11, 12 and 13. Under the present lines, tapping accept twice on 12 calls TeamJoinRequestAction twice with 12, and all three rows stay up until an answer arrives. With the new behaviour the first tap records 12, redraws with 11 and 13, and sends once; the second tap finds 12 already recorded and returns. If the player then rejects 13 while 12 is outstanding, that goes out immediately and only 11 remains. When the answer for 12 brings a team that still contains 13, the redraw leaves 13 out because its own answer is pending.

Now take a team with a single petition, from user 11. Today a press leaves the row visible and the root hidden until the answer. Afterwards, the press empties the list and shows the root, since the open count is 0. The answer with a count of 0 closes the screen through the existing check, which I leave on the team's own JoinPetitionsCount. Closing must depend on what the server confirms, not on what is merely decided, otherwise a failed last decision would have no screen to return to.

Order matters inside JoinTeamRequest. The request is recorded first, then the view is redrawn, then the action is sent. If the manager ever answered synchronously, a redraw placed after the send could run on a screen that the answer had just closed. Recording before the redraw is what makes the row disappear at all.

On failure the request is taken off the record and the view is redrawn before the error is examined, so the row returns whatever the error is. For a lost synchronization this means the row is briefly back until the fetched team replaces it, which matches how it stands during that fetch today. Keeping it hidden instead would leave it missing if the fetch never answered, and I prefer a row that can be tried again. How errors are classified, and the value reported back, do not change.

That redraw brings one new hazard. An error outside lost synchronization is currently only reported back as unhandled, with no view involved, so it is harmless if the player has already left. A redraw on a destroyed screen would throw and could swallow the report. I therefore test this against null, which Unity's object comparison answers correctly for a destroyed component, and skip the redraw in that case. The success path already touches the view today, so I leave its behaviour on a closed screen alone.

One thing has to be checked in the running program. A press now rebuilds the list while the pressed row's own handler is still on the stack, because TeamJoinRequestsItemSubcontroller calls straight into this controller. That is probably fine as long as the handler does nothing with its row afterwards, but it depends on how UniversalList disposes of items in Clear. The public accept and reject methods keep their signatures, so that caller needs no adjustment.

Tests should pin down that two presses on one request give a single send, including accept followed by reject, and that presses on two different requests give two. They should also check that an answer for one request does not bring back another still in flight, that a failure restores the row and permits a fresh attempt, and that the empty state follows the open requests. Finally, the screen must stay open while the only remaining request is unanswered, and the header comment has to describe this new course of events.

@@ -1,12 +1,15 @@
 /*
- * A screen listing a team's pending join requests. Accepting or rejecting one sends the action
- * through TeamsManager. On success the returned team replaces the shown one: the screen closes
- * when no requests remain, and otherwise it redraws and updates the lobby tile mark. On failure,
- * only a lost-synchronization error is handled, by fetching the team again and redrawing it. Init
- * has to set the team before OnStart, because every refresh reads it.
+ * A screen listing a team's pending join requests. Accepting or rejecting one takes its row off
+ * the list at once and sends the action through TeamsManager. Until the answer arrives the request
+ * counts as decided: it stays off the list and cannot be decided again. On success the returned
+ * team replaces the shown one: the screen closes when no requests remain, and otherwise it redraws
+ * and updates the lobby tile mark. On failure the row comes back, and only a lost-synchronization
+ * error is handled further, by fetching the team again and redrawing it. Init has to set the team
+ * before OnStart, because every refresh reads it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using EVTELIX;
 using EVTELIX.Network.Thrift.Model;
 
@@ -19,6 +22,9 @@
   [Inject] private ShortProfileManager shortProfileManager;
 
   [NonSerialized] private Team team;
+  // Requests that were accepted or rejected here and whose answer has not arrived yet.
+  [NonSerialized] private readonly List<TeamJoinPetition> decidedRequests =
+    new List<TeamJoinPetition>();
 
   public void Init(Team team)
   {
@@ -52,12 +58,22 @@
 
   private void JoinTeamRequest(TeamJoinPetition joinTeamRequest, bool accepted)
   {
+    // A further press on the same request is dropped, whichever button it comes from.
+    if (IsDecided(joinTeamRequest))
+    {
+      return;
+    }
+    decidedRequests.Add(joinTeamRequest);
+    // Redrawn before sending, so that this redraw never follows an answer that closes the screen.
+    RefreshView();
     teamsManager.TeamJoinRequestAction(accepted, settings.Profile, joinTeamRequest.UserId,
-      OnJoinTeamRequestSuccess, OnJoinTeamRequestFailure);
+      team => OnJoinTeamRequestSuccess(joinTeamRequest, team),
+      exception => OnJoinTeamRequestFailure(joinTeamRequest, exception));
   }
 
-  private void OnJoinTeamRequestSuccess(Team team)
+  private void OnJoinTeamRequestSuccess(TeamJoinPetition joinTeamRequest, Team team)
   {
+    decidedRequests.Remove(joinTeamRequest);
     this.team = team;
     // A count of zero or less means nothing is left to review, so the screen closes without
     // redrawing.
@@ -70,8 +86,15 @@
     settings.Profile.UpdateLobbyTeamTileMark(team.JoinPetitionsCount);
   }
 
-  private bool OnJoinTeamRequestFailure(Exception exception)
+  private bool OnJoinTeamRequestFailure(TeamJoinPetition joinTeamRequest, Exception exception)
   {
+    // The decision is not confirmed, so the request returns to the list whatever the error is.
+    decidedRequests.Remove(joinTeamRequest);
+    // The screen may be destroyed by now; the error still has to be reported back then.
+    if (this != null)
+    {
+      RefreshView();
+    }
     ClientServerException cse = exception as ClientServerException;
     // Any error other than SYNCHRONIZATION_LOST is reported back as unhandled with false.
     if (cse == null || cse.Error != ResponseError.SYNCHRONIZATION_LOST)
@@ -96,25 +119,23 @@
 
   private void RefreshView()
   {
-    RefreshViewJoinTeamRequestsCount();
-    RefreshViewJoinTeamRequestsList();
+    List<TeamJoinPetition> openRequests = GetOpenRequests();
+    RefreshViewJoinTeamRequestsCount(openRequests.Count);
+    RefreshViewJoinTeamRequestsList(openRequests);
   }
 
-  private void RefreshViewJoinTeamRequestsCount()
+  private void RefreshViewJoinTeamRequestsCount(int openRequestsCount)
   {
-    bool isTeamJoinPetitionsAvailable = team.JoinPetitionsCount > 0;
-    // The root is shown only when the team has no requests, and hidden while any are pending.
+    bool isTeamJoinPetitionsAvailable = openRequestsCount > 0;
+    // The root is shown only when no request is left to decide, and hidden otherwise.
     joinTeamRequestsCountRoot.SetActive(!isTeamJoinPetitionsAvailable);
   }
 
-  private void RefreshViewJoinTeamRequestsList()
+  private void RefreshViewJoinTeamRequestsList(List<TeamJoinPetition> openRequests)
   {
     joinTeamRequestsList.Clear();
-    // Reads JoinPetitionsCount entries from JoinPetitions by index, so the list has to hold at
-    // least that many items.
-    for (int i = 0; i < team.JoinPetitionsCount; i++)
+    foreach (TeamJoinPetition teamJoinRequest in openRequests)
     {
-      TeamJoinPetition teamJoinRequest = team.JoinPetitions[i];
       UListItem item = joinTeamRequestsList.AddElement(false, teamJoinRequest);
       TeamJoinRequestsItemSubcontroller teamJoinRequestsItemSubcontroller =
         item.ItemBehaviour.GetComponent<TeamJoinRequestsItemSubcontroller>();
@@ -122,4 +143,27 @@
     }
     joinTeamRequestsList.ForceAlign();
   }
+
+  private List<TeamJoinPetition> GetOpenRequests()
+  {
+    List<TeamJoinPetition> openRequests = new List<TeamJoinPetition>();
+    // Reads JoinPetitionsCount entries from JoinPetitions by index, so the list has to hold at
+    // least that many items.
+    for (int i = 0; i < team.JoinPetitionsCount; i++)
+    {
+      TeamJoinPetition joinTeamRequest = team.JoinPetitions[i];
+      if (!IsDecided(joinTeamRequest))
+      {
+        openRequests.Add(joinTeamRequest);
+      }
+    }
+    return openRequests;
+  }
+
+  private bool IsDecided(TeamJoinPetition joinTeamRequest)
+  {
+    // Matched by UserId, because a replaced team may hold new petition objects for the same users.
+    return decidedRequests.Exists(
+      decided => object.Equals(decided.UserId, joinTeamRequest.UserId));
+  }
 }
